The rule that a chart visual-effects style belongs to at most one collection is spread across the collection's insert, remove and clear hooks. Each one handles the style's Parent directly, and the reset to null is written out twice. Anyone changing what it means to join or leave the collection has to find and match every spot, and could easily miss one. We want that rule stated once, in one part of the class, with the hooks easy to read. Behaviour must not change: same rejection, same exception text, same order relative to the base calls.

The collection keeps one invariant: while a style is a member, its Parent points at this collection, and once it leaves, its Parent is null. Today that invariant is enforced inline. OnInsertComplete tests style.Parent, throws an ArgumentException if it is already set, calls the base hook and then assigns this. OnRemove calls its base hook and assigns null. OnClear calls its base hook, loops over the collection and assigns null to each style.

None of this is wrong, so I am not fixing a fault in the results. The weakness is that leaving the collection is spelled out twice, once for a single style and once inside a loop, while joining is mixed in with an eight-line body that is mostly guard. If leaving ever has to do more than reset one property, OnRemove and OnClear must be changed in step, and nothing in the code says so. A style that kept a stale Parent after a clear would then be refused by the guard the next time someone tried to insert it.

I want three small private methods next to each other: EnsureStyleHasNoParent for the check, AttachStyle for setting the parent and DetachStyle for resetting it. The hooks then read as a sequence of steps around the base call. DetachStyle removes the real repetition. AttachStyle has a single caller, but I still want it, because it puts both assignments to Parent side by side and makes the pair obvious. The check and the reset need no instance state, so those two can be static. I put "Style" in all three names to lower the chance of clashing with something on the base class.

The tempting alternative is one method that both checks and assigns, called once from OnInsertComplete. I reject it because the order matters. The check has to happen before base.OnInsertComplete, and the assignment only after it returns. If both came first and the base hook threw, the style would be left claiming a parent that never accepted it. If both came last, the base hook would run for a style that is about to be refused. Keeping the check and the assignment as separate calls preserves the present sequence, and I keep a short comment there so nobody merges them later.

Another option is to have OnClear remove styles one at a time so that it reuses OnRemove. That would run the base removal hook for every style, which clearing does not do from this method today, and it would alter the collection while looping over it. Sharing only the reset is enough. The loop keeps its place after base.OnClear and its explicit element type, so it visits the same styles at the same moment as now.

Take a style whose Parent is null, inserted at index 0. Under the present lines the test passes, the base hook runs with index 0, and Parent becomes this collection. Under the new lines EnsureStyleHasNoParent returns quietly, the base hook gets the same index, and AttachStyle sets the same value. Now take that style, still a member, and insert it into a second collection. Both versions throw the ArgumentException built from Strings.ChartFieldExceptionItemNotBelong and "ChartVisualEffectsStyle" before the base hook is reached, and Parent still names the first collection.

Edge cases carry over too. Inserting a style again into the collection it already belongs to is refused, because the check asks whether there is any parent, not which one. Clearing an empty collection runs the loop zero times. A null style passed to the insert hook still fails on reading Parent, just one call deeper. The only trace a caller could notice is an extra frame in the stack of the exception.

Tests should pin the invariant, not the helpers. A style has this collection as Parent after insertion and null after removal. Clearing a collection of two styles leaves both with a null Parent, and either can then be inserted elsewhere. Inserting an owned style throws ArgumentException and leaves its Parent as it was. All of these should hold both before and after the work, which is what a pure restructuring needs.

@@ -34,20 +34,16 @@
 
         internal override void OnInsertComplete(int index, ChartVisualEffectsStyle style)
         {
-            // A style that already has a parent is rejected, so one style cannot sit in two
-            // collections. Parent is set only after the base insert succeeds.
-            if (style.Parent != null)
-            {
-                throw new ArgumentException(string.Format(Strings.ChartFieldExceptionItemNotBelong, "ChartVisualEffectsStyle"));
-            }
+            // The check comes before the base insert, and Parent is set only after it succeeds.
+            EnsureStyleHasNoParent(style);
             base.OnInsertComplete(index, style);
-            style.Parent = this;
+            AttachStyle(style);
         }
 
         internal override void OnRemove(int index, ChartVisualEffectsStyle style)
         {
             base.OnRemove(index, style);
-            style.Parent = null;
+            DetachStyle(style);
         }
 
         internal override void OnClear()
@@ -55,7 +51,7 @@
             base.OnClear();
             foreach (ChartVisualEffectsStyle style in this)
             {
-                style.Parent = null;
+                DetachStyle(style);
             }
         }
 
@@ -103,6 +99,33 @@
             InternalClear();
         }
 
+        /// <summary>
+        /// Rejects a style that already has a parent, so one style cannot sit in two collections.
+        /// </summary>
+        private static void EnsureStyleHasNoParent(ChartVisualEffectsStyle style)
+        {
+            if (style.Parent != null)
+            {
+                throw new ArgumentException(string.Format(Strings.ChartFieldExceptionItemNotBelong, "ChartVisualEffectsStyle"));
+            }
+        }
+
+        /// <summary>
+        /// Makes this collection the parent of a style that has just become a member.
+        /// </summary>
+        private void AttachStyle(ChartVisualEffectsStyle style)
+        {
+            style.Parent = this;
+        }
+
+        /// <summary>
+        /// Resets the parent of a style that leaves the collection, so it can be inserted again.
+        /// </summary>
+        private static void DetachStyle(ChartVisualEffectsStyle style)
+        {
+            style.Parent = null;
+        }
+
         public ChartVisualEffectsStyle this[string name]
         {
             get
